The Manage User Directories table lists a directory whose stored configuration fails to load exactly as it lists a healthy one, so an administrator cannot tell from the page that a directory is broken. Each row should say, in its own column next to the directory name, whether that directory's configuration loads. Directories that fail must still be listed, with their existing links and delete button.

For each stored directory, the loop calls Factory.CreateUserDirectory inside a try block, drops whatever comes back and swallows any exception in an empty catch. The one useful thing that call reveals, whether the stored configuration can be turned into a directory at all, is therefore lost on every pass. The row is then built from the id, the name and the privilege counts, none of which depend on the outcome, so a broken directory looks just like a working one.

The check already runs, so the need is only to keep its result and show it. I record a short text in both branches and give it a cell of its own, under a new "Configuration" header between "Directory" and "Privileges Defined". I considered a warning box naming the broken directories, but that would make the reader match names against rows, while a cell puts the answer on the row it concerns. Skipping broken directories would be worse still, because these are the ones an administrator most needs to find and open.

The wording has to stay modest. A successful call shows that the object can be created; it probably does not show that a remote server answers or that anyone can sign in. So the cell says "Loads" rather than anything like "Working", and "Fails to load" otherwise. Filling both cases also means a healthy row is stated outright instead of being left blank for the reader to interpret. I leave the exception's own message out: it may carry configuration details, and a long one would stretch the table. The catch stays unfiltered, since any exception here means the same thing for this column and must not stop the remaining rows from being built.

Take two directories, id 2 named "Staff", which loads, and id 3 named "Partners", whose call throws. Today both rows begin with the name link followed directly by the privileges link, and nothing separates them. With the new lines, the "Staff" row has "Loads" after its name and the "Partners" row has "Fails to load", each followed by the same privileges link as before. The text is assigned afresh for every directory, so a failure on one row cannot carry over to the next.

The header and the rows must grow together: the header goes from three entries to four, with the empty one over the delete button now in fourth place, and the comments that speak of three cells or a third header have to follow. BuildUrl is not involved, so the "Advanced" button on the directory selection page keeps leading here. A test should pin down that a throwing directory still gets a row, that its text differs from that of a loading neighbour whichever comes first, and that header and rows have the same number of columns.

@@ -1,7 +1,8 @@
 /*
- * Shows every stored user directory as a table row with three cells: a modal link that opens the
- * create/edit page in edit mode, a link to the tasks page labelled with the directory's privilege
- * counts, and a delete button. Deletion goes through an Ajax method, and CanDeleteDirectory
+ * Shows every stored user directory as a table row with four cells: a modal link that opens the
+ * create/edit page in edit mode, a note of whether the stored configuration loads, a link to the
+ * tasks page labelled with the directory's privilege counts, and a delete button. Deletion goes
+ * through an Ajax method, and CanDeleteDirectory
  * decides both whether each row's button is visible and whether the Ajax call really deletes. The
  * add and hybrid buttons open modal pages and refresh the table when they close. Directory data is
  * read from the database on each render.
@@ -66,19 +67,29 @@
 
         protected override void CreateChildControls()
         {
-            // The empty third header sits over the delete-button column, so the header has the
-            // same three columns as each row.
-            var tbl = new StyledTable(new StyledTableHeaderRow("Directory", "Privileges Defined", ""))
+            // The empty fourth header sits over the delete-button column, so the header has the
+            // same four columns as each row.
+            var tbl = new StyledTable(new StyledTableHeaderRow("Directory", "Configuration", "Privileges Defined", ""))
             {
                 ID = "tblUserDirectories"
             };
 
             // Each stored directory gets its own row, including ones whose configuration fails to
-            // load.
+            // load. Those rows say so, so that an administrator can find and repair them.
             foreach (var d in DB.UserDirectories_GetDirectories())
             {
-                try { Factory.CreateUserDirectory(d); }
-                catch { }
+                // Only creating the directory object is tried here, so "Loads" does not promise
+                // that users can sign in with it.
+                string configurationState;
+                try
+                {
+                    Factory.CreateUserDirectory(d);
+                    configurationState = "Loads";
+                }
+                catch
+                {
+                    configurationState = "Fails to load";
+                }
 
                 // Counts privileges per principal type code. A code with no privileges is missing
                 // from the dictionary, so its count reads as 0.
@@ -94,6 +105,7 @@
                 tbl.Rows.Add(
                     new StyledTableRow(
                         new ModalHyperLink(CreateOrEditUserDirectoryPage.BuildUrl(d.UserDirectory_Id), d.UserDirectory_Name),
+                        new B(configurationState),
                         new A(TasksPage.BuildUrl(d.UserDirectory_Id), $"{userPrivCount} user-level / {groupPrivCount} group-level"),
                         new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteDirectory, d.UserDirectory_Id))
                         {
